Sample exposes its columns by name through Get and Set, but callers cannot tell beforehand which column names are read-only. Their only option is to call Set and catch the exception, and for writable names that call changes the sample. Callers need a side-effect-free way to ask this.

Today Set rejects a null or empty name with ArgumentNullException. It also has two separate checks that throw an ArgumentException with the message "'{0}' cannot be seted." when the name equals KnownColumns.SampleId or KnownColumns.Color. Those two columns are answered from the SampleId field and from RenderSetting, so they cannot go into the property bag. The knowledge of which columns are fixed lives only inside Set and Get. A caller that shows sample columns for editing has two choices. It can repeat the two KnownColumns comparisons itself, which drifts if the list ever changes. Or it can probe with Set, which writes the value whenever the column turns out to be writable.

I want a public static predicate that answers "is this column read-only on a sample", and I want Set to use it. Set then keeps one source of truth for the rule. Making it static is deliberate: the answer depends only on the name, not on a particular sample, so a column list can be checked before any Sample instance exists. I will not add a Set overload that returns a success flag. That would give writable names the same side effect, and it would duplicate the throwing path.

The behaviour of Set does not change. The null/empty check still runs first and throws ArgumentNullException. Both fixed columns still throw ArgumentException with the same text, and every other name still goes to Properties.Set. The predicate returns false for null, since neither comparison matches. That is acceptable because a null name is rejected separately and is not a column at all. The doc comment on Set should point to the new predicate so readers find it.

For example, IsReadOnlyColumn(KnownColumns.Color) gives true, and Set(KnownColumns.Color, "x") throws ArgumentException exactly as now. IsReadOnlyColumn(KnownColumns.SampleName) gives false, and Set(KnownColumns.SampleName, "A") still stores "A" in Properties. A test should cover true for SampleId and Color, false for SampleName and an arbitrary name, and that Set still throws for exactly the names the predicate reports as read-only.

@@ -33,6 +33,15 @@
         public RenderSetting RenderSetting { get; set; }
 
         /// <summary>
+        /// True for the columns that Set rejects because they are answered from fixed fields:
+        /// the identifier and the color. Lets callers check a column before trying to set it.
+        /// </summary>
+        public static bool IsReadOnlyColumn(string name)
+        {
+            return name == KnownColumns.SampleId || name == KnownColumns.Color;
+        }
+
+        /// <summary>
         /// The Color column comes from the background color via ToColorString, so RenderSetting
         /// must not be null when that name is asked for.
         /// </summary>
@@ -48,15 +57,14 @@
 
         /// <summary>
         /// Rejects a null or empty name, and both the identifier and color columns; those change
-        /// only through the constructor and RenderSetting.
+        /// only through the constructor and RenderSetting. IsReadOnlyColumn tells in advance
+        /// which names are rejected this way.
         /// </summary>
         public void Set(string name, string value)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
-            if (name == KnownColumns.SampleId)
-                throw new ArgumentException(string.Format("'{0}' cannot be seted.", name));
-            if (name == KnownColumns.Color)
+            if (IsReadOnlyColumn(name))
                 throw new ArgumentException(string.Format("'{0}' cannot be seted.", name));
             Properties.Set(name, value);
         }
